During the homing part of this charge skill the character barely turns, yet it slides straight at its target whatever way it faces. The closing push then follows the facing, so against a target off to one side it can miss widely. Make the charge read as a charge: the character should turn at a steady, visible rate, run the way it faces, slow down the further the target is off its heading, and pivot on the spot when the target is abreast or behind. Standing exactly on the target, it should hold still. Timing, top speed and push strength stay.

The homing step has two halves that disagree with each other. The turn is a Lerp from the current rotation towards the target with a factor of Time.deltaTime times m_speed, and m_speed is 0.2. The move, on the other hand, goes along m_directionVector, which is the flat line to the target, at the full m_moveSpeed of 0.2. So the body travels straight at the target from the first homing frame while its facing trails far behind.

That matters most at the end. When m_delay reaches m_endDelay, the push of 1500 is applied along m_char.myTransform.forward, so it uses the facing and not the line the character has just been travelling on. If the turn has not caught up by then, the finishing blow leaves the path of the charge at an angle.

Take a distant, stationary target 90 degrees to the side, at 60 frames per second. Today each frame closes a three-hundredth of the remaining angle, so the first frame turns about 0.3 degrees. Homing lasts from 0.7 to 4.3 seconds, roughly 216 frames, and what is left after that is about 49 percent of the start angle. The character therefore skates sideways at 0.2 for the whole run, ends up facing about 44 degrees away from the target, and is pushed in that wrong direction.

The obvious small remedy is to raise m_speed. I don't want that, because a Lerp factor makes the turn rate proportional to the remaining angle: a big turn snaps and a small one crawls, and the number means nothing to whoever tunes it. It also leaves the sideways sliding in place, since the movement would still ignore the facing. A turn rate in degrees per second, applied with Quaternion.RotateTowards, is easy to reason about and lands exactly on the wanted rotation without overshooting, even when a slow frame offers more degrees than are needed. I replace m_speed with m_turnSpeed and start it at 90.

The second half is to run along the facing. I take the forward direction of the rotation just computed, flatten it, and hand that to m_char.Move. I use the local newRotation for this instead of asking the character again, because I can't be sure that GetCurRotation reflects SetCurRotation within the same frame. With that, the run and the push share one direction, provided that GetCurRotation and myTransform describe the same body, which is probably so. The push line itself can stay exactly as it is; only its comment gains a sentence.

A limited turn rate combined with a constant forward speed has a well-known trap: the character can circle a target that sits abreast of it and never get there. To prevent that, the speed has to depend on how far off the heading the target lies. At up to 15 degrees off, the run keeps its full 0.2, so chasing somebody who strafes a little costs nothing. From there it falls evenly to zero at 90 degrees. A steady circle needs the target to stay at right angles to the heading, and at that angle there is no forward speed left, so the character pivots until the target is in front again.

Mathf.InverseLerp with the larger angle as its first argument gives exactly this slope, clamped at both ends. A target 45 degrees off yields 0.6, so a speed of 0.12; one 60 degrees off yields 0.4, so 0.08. When the result is zero I skip the Move call altogether, because I don't know what Move does beyond displacing the character, and a zero-speed request might still count as moving for it.

Run through the new lines, the 90 degree example goes like this. The first homing frame turns 1.5 degrees, leaving 88.5, and the speed is 0.2 times 0.02, or 0.004. The heading comes within 15 degrees after about 50 frames, and then the run is at full speed. It lines up after roughly one second, give or take the small shift in bearing that the run itself causes. More than two seconds of homing remain, and the push at 4.3 seconds goes at the target instead of 44 degrees past it.

A target directly behind shows the pivot. Today the first frame turns about 0.6 degrees while the character glides backwards at 0.2. With the new rule it stays where it is for about a second while it turns, then gathers speed as the target comes into the front half, and reaches full speed some 110 frames in. The same thing happens when the charge overruns its target: it stops, comes about and goes again, where the present code can flip its direction of travel from one frame to the next.

One edge is a target at the same horizontal position. After y is zeroed and the vector normalized, m_directionVector is zero, and Quaternion.LookRotation has no direction to work from. Today the Move call then gets a zero direction, while the turn is fed a rotation that has nothing to do with the target. Since the angle between heading and target is meaningless there as well, I hold both facing and position for that frame and return true, as the step does at its end anyway.

The cost is that the skill gets somewhat slower against targets that start far off to the side or behind, because part of the homing time now goes into turning. I think that is the right trade for a charge, since it gives the facing a meaning, but 90 degrees per second, 15 and 90 are tuning values that should be checked in play. They sit beside m_moveSpeed in Enter so they can be adjusted together. Stat_StateManager builds this action with only itself as argument, and the constructor is not involved.

A test should drive the step with a fixed frame time and pin down a few things. From 90 degrees off, the facing should change by 1.5 degrees per frame at 60 frames per second and finish on the target. The direction passed to Move should always match the new facing. Speed should be 0.2 at 10 degrees, 0.12 at 45, and no Move call should happen at 120. A target at the same spot should change nothing, and the push should still come once, with the strength it has today.

@@ -2,8 +2,10 @@
  * Drives a timed charge skill that homes in on a target. Enter stores the target's unit type,
  * fixes the speeds and delays, and activates the weapon's fixed effect with its skill id and user.
  * Each UpdateDelegate adds the frame time to m_delay. Before 0.7 seconds nothing moves; between
- * 0.7 and 4.3 seconds the character turns toward its target and moves after it; at 4.3 seconds it
- * receives a single forward force of 1500 and the effect is hidden.
+ * 0.7 and 4.3 seconds the character turns toward its target at a steady rate and runs the way it
+ * faces, slowing the further the target lies off its heading and pivoting on the spot when the
+ * target is abreast or behind; at 4.3 seconds it receives a single forward force of 1500, which
+ * carries on the line of the run, and the effect is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
 	
 	private enCharacterType m_oldCharType;
 	private Vector3 m_directionVector;
-	private float m_speed;
+	// Degrees per second the character can turn while it homes in.
+	private float m_turnSpeed;
+	// Speed of the run while the target is ahead, within m_fullSpeedAngle of the heading.
 	private float m_moveSpeed;
+	private float m_fullSpeedAngle;
+	// From this many degrees off the heading the character only turns and does not run.
+	private float m_pivotAngle;
 	private float m_startDelay;
 	private float m_endDelay;
 	private float m_delay;
@@ -32,8 +39,10 @@
 		
 		//set parameters
 		m_oldCharType=m_char.target.m_unitType;
-		m_speed=0.2f;
+		m_turnSpeed=90f;
 		m_moveSpeed=0.2f;
+		m_fullSpeedAngle=15f;
+		m_pivotAngle=90f;
 		m_startDelay=0.7f;
 		m_endDelay=4.3f;
 		m_delay=0;
@@ -55,6 +64,23 @@
 		return tempReslult;
 	}
 	
+	// Horizontal direction that a rotation faces. The run follows this, not the line to the target.
+	private Vector3 GetHeading(Quaternion rotation)
+	{
+		Vector3 heading = rotation*Vector3.forward;
+		heading[1] =0;
+		heading.Normalize();
+		return heading;
+	}
+	
+	// Full speed up to m_fullSpeedAngle off the heading, falling evenly to zero at m_pivotAngle.
+	// Without the fall, the limited turn rate could leave the character circling a target that
+	// is abreast of it.
+	private float GetRunSpeed(float offAngle)
+	{
+		return m_moveSpeed*Mathf.InverseLerp(m_pivotAngle, m_fullSpeedAngle, offAngle);
+	}
+	
 	public override bool UpdateDelegate()
 	{
 		base.UpdateDelegate();
@@ -66,7 +92,7 @@
 		
 		if(m_delay>=m_endDelay){
 			// m_onlyOne makes the push and the effect deactivation happen once; every later update
-			// just returns.
+			// just returns. The push follows the facing, which is also the line of the run.
 			if(!m_onlyOne){
 				m_char.AddRigidBodyForce(m_char.myTransform.forward*1500);
 				m_onlyOne=true;
@@ -93,18 +119,28 @@
 		}
 		
 		m_directionVector = m_char.GetTargetPos() - m_char.GetCurPos();
-		// Zeroing y before normalizing keeps both the turn and the movement on the horizontal
-		// plane.
+		// Zeroing y before normalizing keeps the turn on the horizontal plane; GetHeading does the
+		// same for the run.
 		m_directionVector[1] =0;
 		m_directionVector.Normalize();
 		
+		// Right on top of the target there is no direction to turn or run in, so hold still.
+		if(m_directionVector == Vector3.zero){
+			return true;
+		}
+		
 		//rotate
 		Quaternion curRotationTo = Quaternion.LookRotation(m_directionVector);
-		// The lerp factor is deltaTime times 0.2, so at 60 frames per second each frame closes
-		// about 0.33 percent of the remaining angle.
-		m_char.SetCurRotation( Quaternion.Lerp(m_char.GetCurRotation(), curRotationTo, Time.deltaTime *m_speed) );
+		// The turn rate is fixed, so at 60 frames per second each frame turns up to 1.5 degrees
+		// and never past the target.
+		Quaternion newRotation = Quaternion.RotateTowards(m_char.GetCurRotation(), curRotationTo, Time.deltaTime *m_turnSpeed);
+		m_char.SetCurRotation( newRotation );
 		//move
-		m_char.Move( m_directionVector, m_moveSpeed );
+		Vector3 heading = GetHeading(newRotation);
+		float runSpeed = GetRunSpeed( Vector3.Angle(heading, m_directionVector) );
+		if(runSpeed > 0){
+			m_char.Move( heading, runSpeed );
+		}
 		return true;
 	}
 }
